The achievement progress percentage breaks when an achievement is set up oddly in the settings asset. A Total of 0 divides by zero and gives a meaningless number. A Count above Total reports more than 100 percent. Percentage should always land between 0 and 100. A zero or negative Total should read as complete, so the value sent to the platform stays sane.

Today `Percentage` returns `Mathf.RoundToInt(100f * ((float)Count / Total))` with no guard at all. `Total` is a plain public int edited in the inspector, so nothing stops it from being left at 0. Nothing stops it from being typed as a negative number either. With `Total` 0, the float division gives NaN when `Count` is 0 and positive infinity when `Count` is 1. Rounding either of those to an int does not give a usable percentage. The value ends up as some large out-of-range integer. The other gap is the upper end. `Count` has a public setter, and with `Count` 5 and `Total` 3 the current code gives 166.67, which rounds to 167. We know `SocialManager` passes `achievement.Percentage` straight into `UnityNative.SubmitAchievement`. A progress report outside 0..100 is exactly what such an API is not built to handle.

I want the property itself to promise a value between 0 and 100, because that is what its name and comment claim. I could have added the checks in the social manager before submitting. But the percentage is this class's own derived value, and any other reader of it would hit the same problem. Changing the `Count` setter to clamp is the other option the code suggests. I am not taking it, because `SocialManager` compares `Count >= Total` to decide whether to submit at all. Silently altering stored counts could change that flow. Clamping only inside the computation leaves `Count` exactly as assigned.

For `Total` of 0 or below I return 100. Such an achievement has nothing left to count, so it is complete. This also matches the social manager's own `Count >= Total` test, which already treats that case as done. Otherwise I clamp `Count` into 0..`Total` with `Mathf.Clamp` and keep the same rounding as before. Every result for a positive Total that was already in range stays identical. Count 1 of Total 3 still gives 33, and Count 3 of Total 3 still gives 100. Count 5 of Total 3 now gives 100 instead of 167. Count -2 of Total 3 gives 0 instead of -67. Count 0 of Total 0 gives 100 instead of a garbage integer.

The summary comment on `Percentage` has to change, because it no longer describes a bare ratio. I also want the meaning of a non-positive `Total` written down where it is set. So the `Total` field gets a short summary that points at `Percentage`. These are the only two places involved. The property stays a read-only int with the same name, so callers compile unchanged.

A test should pin down several cases: Total 0 with Count 0 and with Count 1 both give 100. A negative Total gives 100. Count above Total gives 100. A negative Count gives 0. The in-range example of Count 1 of Total 3 still gives 33.

@@ -224,6 +224,10 @@
 	public string Name;
 
 	public AchievementType Type;
+	/// <summary>
+	/// Number of steps needed to complete the achievement. Values below 1 mean there is nothing
+	/// left to count, so the achievement reads as complete; see Percentage.
+	/// </summary>
 	public int Total;
 
 	string id;
@@ -236,7 +240,21 @@
 	public int Count { set { count = value; } get { return count; } }
 	/// <summary>
 	/// Count as a rounded whole percentage of Total, e.g. Count 1 of Total 3 gives 33.3, which
-	/// rounds to 33.
-	/// </summary>
-	public int Percentage { get { return Mathf.RoundToInt(100f * ((float)Count / Total)); } }
-}
+	/// rounds to 33. The result always lies between 0 and 100: Count is clamped to the range
+	/// 0..Total first, so Count 5 of Total 3 gives 100 rather than 167. A Total of 0 or less
+	/// leaves nothing to count, so the achievement reads as complete and gives 100 instead of
+	/// dividing by zero.
+	/// </summary>
+	public int Percentage
+	{
+		get
+		{
+			if (Total <= 0)
+				return 100;
+
+			int clamped = Mathf.Clamp(Count, 0, Total);
+
+			return Mathf.RoundToInt(100f * ((float)clamped / Total));
+		}
+	}
+}
